MTS help sections can carry a picture, but nothing in the section says what that picture shows. If it cannot be loaded, it simply disappears and the reader never learns that something is missing. The control also gives the picture no name for a screen reader. Let a page supply an optional `ImageDescription` for the picture. Screen readers should announce it, falling back to the section title when none is given. When the picture cannot be loaded, the description should appear below the section text. Sections without a description must keep showing the same visible text.

The section treats its picture as an anonymous extra. `ImageName` triggers `LoadImage`, which collapses `ContentImage`, returns on a blank name and otherwise attempts a load. If that load throws, the catch block swallows the exception, and its comment says that a missing picture leaves the text alone. That is sensible for a decorative picture, but in help text the picture probably carries part of the explanation, and the reader gets no hint that it was meant to be there.

The second half of the same gap is accessibility. The code here never gives `ContentImage` an automation name. The markup might set one, which still has to be checked, but a fixed name there could not describe a picture that each page chooses through `ImageName`. Only the page knows what the picture shows, so the section needs a way to be told. One description can serve both the screen reader and the reader whose picture failed to load.

I add `ImageDescription` as a dependency property beside `ImageName`, registered in the same way with an empty default. Deriving a description from the file name would be cheaper for callers, but a file name is rarely a usable sentence, and a poor description is worse than the section title. So the title is the fallback for the accessible name only. It is never printed as a replacement for the picture, because it would just repeat the heading without saying what is missing.

The stand-in needs somewhere to go. A separate text element would mean new markup, while `ContentText` already holds the body, so I compose the body text instead. Today the `SectionContent` callback writes the new value straight into `ContentText.Text`. If the image code also wrote there, whichever ran last would erase the other's part. All writes therefore go through `ApplyContent`, which starts from `SectionContent` and appends the description only when the picture is known to be missing and the description is not blank. The stored `SectionContent` value is never touched, so a caller reading it back gets what it set.

Take a section with `Title` "Tracking", `SectionContent` "Keep the target centred.", and `ImageDescription` "A crosshair over a target", whose `ImageName` points to a file that fails to load. Under the present lines there is no description to give, and the body reads "Keep the target centred." and nothing else. Under the new lines it reads the same sentence, then a blank line, then "[Picture: A crosshair over a target]". The accessible name of the collapsed image is also the description, though a collapsed element should not be announced.

Take the same section without a description. The body stays "Keep the target centred." whether or not the load fails, because `ApplyContent` skips a blank `ImageDescription`. The only difference is that `ContentImage` now has the automation name "Tracking". With neither a title nor a description the name is an empty string, so I am not inventing a generic label. If `SectionContent` is empty and a described picture is missing, the stand-in is the whole body, without leading blank lines.

Timing needs care because `LoadImage` is `async void` and `ImageName` can change while a load is pending. At the start of every load I clear the missing state, so a description does not linger from the previous picture or flash up while the new one is on its way. After the load, a result counts only if its name is still the current `ImageName`. Whether the picture is missing is then read from whether `ContentImage` is still collapsed, so a late failure for the same name cannot label a picture that a newer load has already shown. Going back to a blank name also clears the stand-in before the early return.

The order in which markup sets properties must not matter either. If the description arrives after the load has already failed, its callback runs `ApplyImageDescription`, which refreshes both the accessible name and the body. If the title arrives later, `ApplyTitle` calls the same method, so the fallback name follows the title. That rewrites the body with the same composed text, which is redundant but harmless and keeps one path for both callbacks.

For compatibility, the existing properties keep their names, types and defaults. The program's XAML type information looks the control up as `AFOQTTBASPrep.Views.MTSHelpSection`, and that name does not move. The one new dependency is the `Microsoft.UI.Xaml.Automation` namespace for `AutomationProperties`, part of the UI framework the control already builds on. The catch comment must change, because a described picture that fails no longer leaves the text alone.

A UI test should pin the failed load with and without a description, the accessible name for each fallback step, and a description set after the failure. It should also move from a failing name to a blank one and check that the body returns to plain `SectionContent`. A last case should change `SectionContent` while the stand-in is shown and confirm that the new text appears with the description still below it.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using AFOQTTBASPrep.Services;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// One titled block of MTS help text, with an optional picture from the MTS assets. A section
-/// without a title shows its text only.
+/// without a title shows its text only. A described picture is announced by its description,
+/// which also stands in below the text when the picture cannot be loaded.
 /// </summary>
 public sealed partial class MTSHelpSection : UserControl
 {
@@ -17,11 +19,15 @@
 
     public static readonly DependencyProperty SectionContentProperty =
         DependencyProperty.Register(nameof(SectionContent), typeof(string), typeof(MTSHelpSection),
-            new PropertyMetadata(string.Empty, (d, e) => ((MTSHelpSection)d).ContentText.Text = e.NewValue as string ?? string.Empty));
+            new PropertyMetadata(string.Empty, (d, _) => ((MTSHelpSection)d).ApplyContent()));
 
     public static readonly DependencyProperty ImageNameProperty =
         DependencyProperty.Register(nameof(ImageName), typeof(string), typeof(MTSHelpSection),
             new PropertyMetadata(string.Empty, (d, _) => ((MTSHelpSection)d).LoadImage()));
+
+    public static readonly DependencyProperty ImageDescriptionProperty =
+        DependencyProperty.Register(nameof(ImageDescription), typeof(string), typeof(MTSHelpSection),
+            new PropertyMetadata(string.Empty, (d, _) => ((MTSHelpSection)d).ApplyImageDescription()));
 
     public static readonly DependencyProperty UseCompactHeaderProperty =
         DependencyProperty.Register(nameof(UseCompactHeader), typeof(bool), typeof(MTSHelpSection),
@@ -46,12 +52,25 @@
         set => SetValue(ImageNameProperty, value);
     }
 
+    /// <summary>
+    /// What the picture shows, for screen readers and for when it cannot be loaded. If empty,
+    /// screen readers get the section title instead.
+    /// </summary>
+    public string ImageDescription
+    {
+        get => (string)GetValue(ImageDescriptionProperty);
+        set => SetValue(ImageDescriptionProperty, value);
+    }
+
     /// <summary>A smaller title, for sections inside a denser page.</summary>
     public bool UseCompactHeader
     {
         get => (bool)GetValue(UseCompactHeaderProperty);
         set => SetValue(UseCompactHeaderProperty, value);
     }
+
+    // True once the current picture has failed to load.
+    private bool _imageMissing;
 
     public MTSHelpSection()
     {
@@ -63,12 +82,40 @@
         TitleText.Text = Title ?? string.Empty;
         TitleText.FontSize = UseCompactHeader ? 16 : 20;
         TitleText.Visibility = string.IsNullOrEmpty(Title) ? Visibility.Collapsed : Visibility.Visible;
+        // The picture goes by the title when it has no description.
+        ApplyImageDescription();
+    }
+
+    private void ApplyContent()
+    {
+        string text = SectionContent ?? string.Empty;
+        if (_imageMissing && !string.IsNullOrWhiteSpace(ImageDescription))
+        {
+            string standIn = $"[Picture: {ImageDescription}]";
+            text = text.Length == 0 ? standIn : $"{text}\n\n{standIn}";
+        }
+
+        ContentText.Text = text;
+    }
+
+    private void ApplyImageDescription()
+    {
+        string label = string.IsNullOrWhiteSpace(ImageDescription) ? Title : ImageDescription;
+        AutomationProperties.SetName(ContentImage, label ?? string.Empty);
+        ApplyContent();
+    }
+
+    private void SetImageMissing(bool missing)
+    {
+        _imageMissing = missing;
+        ApplyContent();
     }
 
     private async void LoadImage()
     {
         string name = ImageName;
         ContentImage.Visibility = Visibility.Collapsed;
+        SetImageMissing(false);
         if (string.IsNullOrWhiteSpace(name))
             return;
 
@@ -84,7 +131,11 @@
         }
         catch (Exception)
         {
-            // A missing picture leaves the text alone.
+            // A missing picture is dealt with below.
         }
+
+        // The picture is still collapsed here unless a load has shown it.
+        if (name == ImageName)
+            SetImageMissing(ContentImage.Visibility == Visibility.Collapsed);
     }
 }
